A recovery step always lets the player pick any number from zero up to the count of offered cards. A card effect that should say "offer three cards, recover at most one" cannot be expressed, because the offered count decides both the draw and the choice.

Let whoever builds a recovery step set an upper limit on how many cards may be recovered, without changing how many are trashed or drawn. A negative limit should be refused. Steps built without a limit must behave as today. The saved form stays as it is, so the limit is not stored in it.

RecoverCard takes one quantity from its caller, the list of offered cards, and uses its size twice. The existing comment in execute says so outright: the draw count and the number range both come from `_cardChoices.Count`. The number prompt receives a DataInt whose minimum is 0 and whose maximum is that count. The constructor has no argument that could separate the two, so an effect that redraws generously but recovers sparingly cannot be built from this action.

The count is right for the draw, since the player gets back as many cards as were offered. It is only a natural default for the choice. I therefore want the choice to have its own ceiling and the draw to stay where it is. Handing in a shorter list is no substitute, because that list also drives the trashing and the draw, so fewer cards would leave and fewer would come back.

The constructor already ends with two optional arguments, the undo node and the log key, so a third optional one at the end fits its style. I call it `maxRecovered`. The code that rebuilds a recovery step from its serialized form passes five arguments, ending with the log key, and that call still compiles and gets the default. I use `int.MaxValue` as the default instead of a nullable or a -1 marker. The effective limit is then always the smaller of the offered count and the cap, and no branch is needed for the case where nobody sets one.

With three offered cards and no cap, the range today is 0 to 3. Under the new lines it is the smaller of 3 and `int.MaxValue`, so still 0 to 3. With three offered cards and a cap of 1, the draw is still three but the range becomes 0 to 1, which the present constructor has no way to ask for. With one offered card and a cap of 2, the offered count is the smaller value and the range is 0 to 1. A cap can therefore only narrow the choice and never widens it beyond what was offered.

A cap of zero is legal. It gives a range of 0 to 0, the same range that an empty list of offered cards produces today, so I add no special path for it and the number step stays in the sequence. A negative cap is different: it would put the maximum below the fixed minimum of 0, and no reading of that makes sense. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the step is built and not later at a prompt. Quietly clamping it to zero would hide a wrong card definition.

Saving needs a deliberate decision. The override keeps only the ids of the offered cards and already leaves out the player, the undo node and the log key. Adding the cap there would alter a form that existing saves or other clients may depend on, so I leave it alone. The consequence is that a step rebuilt with those five arguments runs with the full range. I put that in the comment beside the serialization, so that anyone using a cap knows it. Whether a capped step is ever rebuilt before the player has chosen still has to be checked when the first capped effect is written.

Two other comments would become misleading. The file header says the number goes up to the count of offered cards, and the comment in execute ties both figures to that count. Both need to mention the cap, and the worked example of three cards is worth keeping with a capped variant next to it.

A test should pin the range handed to SelectNumber for three cards with no cap, three cards with a cap of 1, and one card with a cap of 2. It should also check that the draw count stays at three in the capped case, that a cap of 0 is accepted and gives 0 to 0, and that -1 throws. Finally, it should check that a capped and an uncapped step over the same cards store the same card ids in their sub-action.

@@ -1,7 +1,8 @@
 /*
  * Builds a recovery step for a player. The offered cards are trashed into the match's used-card
  * pile, the player draws as many cards as were offered, then picks a number from zero up to that
- * count and selects deck cards. The four sub-actions run in order through one combined action
+ * count, or up to the caller's recovery cap when that is lower, and selects deck cards. The four
+ * sub-actions run in order through one combined action
  * inside a single game-log group. When saved, only the offered cards' ids are kept, as the one
  * sub-action of the serialized form.
  */
@@ -23,21 +24,37 @@
 {
     public class RecoverCard : Action
     {
+        /// <summary>
+        /// Every offered card is trashed and redrawn, whatever the cap. The cap only lowers the
+        /// highest number the player may pick afterwards.
+        /// </summary>
+        /// <param name="maxRecovered">
+        /// The most cards the player may recover. Zero is allowed, a negative value is not. A cap
+        /// above the offered count has no effect, so leaving it out means no cap.
+        /// </param>
         public RecoverCard(Match m,
             TuberPlayerEntity player,
             List<TuberPlayable> cardChoices,
             UndoNode<TuberMatch> undoNode = null,
-            string gameLogKey = null) : base(m)
+            string gameLogKey = null,
+            int maxRecovered = int.MaxValue) : base(m)
         {
+            if (maxRecovered < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRecovered), maxRecovered,
+                    "The recovery cap cannot be negative.");
+            }
             _cardChoices = cardChoices;
             _player = player;
             _undoNode = undoNode;
             _gameLogKey = gameLogKey;
+            _maxRecovered = maxRecovered;
         }
         private TuberPlayerEntity _player;
         private List<TuberPlayable> _cardChoices;
         private UndoNode<TuberMatch> _undoNode;
         private string _gameLogKey;
+        private int _maxRecovered;
 
         public override System.Collections.Generic.IEnumerable<Action> execute()
         {
@@ -49,8 +66,10 @@
                 _cardChoices, match.usedCards,
                 _undoNode,
                 _gameLogKey); // give it the player
-            // The draw count and the number range both come from _cardChoices.Count, so three
-            // offered cards give a draw of three and a choice of 0 to 3.
+            // The draw count is always _cardChoices.Count. The number range ends at that count
+            // too, unless the recovery cap is lower. Three offered cards give a draw of three and
+            // a choice of 0 to 3, or of 0 to 1 with a cap of one.
+            int recoverLimit = System.Math.Min(_cardChoices.Count, _maxRecovered);
             List<Action> crimes = new List<Action>();
             crimes.Add(trashEm);
             var guh = new DrawXIfAble(match,
@@ -60,7 +79,7 @@
                 _gameLogKey);
             crimes.Add(guh);
             var guy = new SelectNumber(match, _player.id.value, 
-                new DataInt(){minValue = 0, maxValue = _cardChoices.Count},
+                new DataInt(){minValue = 0, maxValue = recoverLimit},
                 _undoNode, SelectNumber.GetChosenAmount);
             crimes.Add(guy);
             var guys = new SelectXDeckCards(match, _player.id.value, _undoNode);
@@ -111,7 +130,8 @@
         {
             SerializedAction ret = base.MakeSerializedAction(match);
             // Only entity ids are stored, one per offered card in list order. The player, undo
-            // node and log key are not added by this override.
+            // node, log key and recovery cap are not added by this override. An action rebuilt
+            // without being given its cap again offers the full range.
             var serializedCardChoice = Il2CppSystem.Linq.Enumerable.Select(_cardChoices.Cast<Il2CppSystem.Collections.Generic.IEnumerable<TuberPlayable>>(), (Il2CppSystem.Func<TuberPlayable, EntityID>)new System.Func<TuberPlayable, EntityID>(cc => cc.id));
             List<SerializedAction> crimes = new List<SerializedAction>();
             // The ids go in a wrapper sub-action tagged 0, which becomes the only entry of
